Every gConsumo item builds an empty gControleEstoque as soon as it is constructed, even though the code that fills an event normally supplies its own block straight away. An event with many consumption lines therefore creates one throwaway object per line, both when it is built and when it is read from XML. Items should stop paying for a block nobody uses. Results must stay as they are: an untouched item still exposes and writes an empty gControleEstoque, and one set to null still writes none. It need not remain a plain field, provided ordinary reads and assignments still compile.

The cost sits in one initializer. The gControleEstoque field of DetEventoNFeImportALCZFMgConsumo is declared with a new DetEventoNFeImportALCZFMgConsumogControleEstoque, and a field initializer runs on every construction of the item, before the caller has assigned anything. The item is the repeated part of this event, so whatever its constructor does is multiplied by the number of consumption lines.

That default is seldom the object that ends up in the document. The event-building helper creates its own quantity block and then adds an item to gConsumo, and the converter also creates a separate block while parsing. I infer that both assign the block to the item, which makes the one from the initializer garbage immediately. Reading XML probably has the same shape: XmlSerializer calls the parameterless constructor, then builds the child from the element it meets and assigns it over the default.

This is a modest gain and I don't want to oversell it. The object is small and short-lived, so the benefit is fewer allocations and less collector work on events with many lines, not a different order of running time. It is still the one piece of per-item work in these lines that can be avoided without touching the XML, and avoiding it needs no cooperation from callers.

The shortest fix would be to drop the initializer and leave the field null. That changes results. The existing comment says a new item writes a gControleEstoque element unless the field is set to null, so an item whose block was never touched would stop writing that element. Code that goes straight to item.gControleEstoque.qtde on a fresh item would also start failing with a NullReferenceException. Neither is acceptable for a change that is only about cost.

Sharing a single empty instance between all items is tempting too, since it would remove the allocation completely. The block is mutable, though: writing qtde through one item would show up in every other item still holding the shared default. So the default has to be a separate object per item, and the only freedom I have is when it comes into existence. Creating it on first read is the right moment.

That means gControleEstoque becomes a property with the same name, type and XmlElement attribute, including Order = 4. XmlSerializer treats public read-write properties like public fields, so the element keeps its name and its place after vCBS. The backing state is private, and XmlSerializer ignores private members, so nothing extra can reach the document.

A null check on the backing field alone is not enough. Today null has a meaning of its own: it suppresses the element. If the getter created a block whenever it found null, an explicit null would come back as an empty instance and the element would reappear. I therefore keep a separate boolean recording whether the block has been settled, either by an assignment or by a first read. The setter always raises it, whatever the value, and the getter creates a block only while it is still false. The flag makes each item slightly larger, which is less than the whole object it saves.

Take an event with three items, each given its own block with qtde "10.0000" and unidade "UN". Under the present lines six blocks are constructed: three by the initializer and three by the caller, and the first three are dropped. Under the new lines the setter stores each supplied block and raises the flag, the getter returns it as is, and only the caller's three are constructed. The serialized text is the same, because the serializer sees the same three objects either way.

Now take an item created with only nItem "1", vIBS "0.00" and vCBS "0.00". Today its field already holds an empty block and the serializer writes an empty gControleEstoque element. With the property, the serializer's read of the getter creates that block and the same empty element comes out, so this case costs what it did before, only later. If the item has gControleEstoque set to null, the field holds null today and no element is written; afterwards the flag is true, the getter returns null, and again no element is written. Two reads of an untouched item must return the same instance, or a value written through the first would vanish; storing the new block before returning it takes care of that.

Moving from a field to a property has a price. Assemblies compiled against the field need a rebuild, and passing the member by ref or out would no longer compile, though I know of no caller doing that. Reflection is the more serious matter: the validation code probably walks fields looking for ValidateInfo. This member carries only XmlElement and no ValidateInfo, whereas vCBS just above it does, so I leave the annotated members as fields and convert only this one. Whether the validator also descends into unannotated fields to reach the block still has to be checked before this goes in.

A getter that creates state on first use also means that two threads reading the same untouched item at once could each receive a different block. I don't add a lock. These items are plain mutable data that is filled and then serialized, presumably by one thread, and synchronizing every read would work against the purpose. I say so in the comment so that nobody assumes otherwise.

Tests should pin the behaviour rather than the allocation count. An untouched item returns a non-null block, and the same one on a second read; a value set through that block survives serialization; an assigned block comes back by reference; an assigned null stays null and writes no element. A round trip of an event with several items should produce the same XML as before, with gControleEstoque following vCBS. The comments that describe the block as initialized up front must change as well, since they would otherwise state something false.

@@ -5,6 +5,8 @@
  * XmlSerializer walks this tree top-down and writes the gConsumo entries as repeated sibling
  * elements after verAplic. ValidateInfo metadata on the leaf fields declares lengths, ranges or
  * custom routines, and the LineNumber and Line fields on each class never reach the XML.
+ * An event can carry many gConsumo items, so an item does not build its gControleEstoque child up
+ * front: the child is created on first read, and never when the caller or the serializer assigns one.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,17 @@
         public override string Kind { get { return "NFeImportALCZFM"; } }
     }
 
+    /// <summary>
+    /// One consumption line of the event. This is the repeated part of the document, so its
+    /// construction allocates nothing besides the item itself.
+    /// </summary>
     public class DetEventoNFeImportALCZFMgConsumo
     {
+        // Backing state of gControleEstoque. The flag tells "never touched" (an empty block is still
+        // owed to the first reader) apart from "explicitly set to null" (no element is written).
+        private DetEventoNFeImportALCZFMgConsumogControleEstoque gControleEstoqueValue;
+        private bool gControleEstoqueSettled;
+
         [XmlIgnore]
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "LineNumber", Optional = true)]
         public string LineNumber;
@@ -86,14 +97,37 @@
         public string vCBS;
 
         /// <summary>
-        /// Initialized to an empty instance, so a new item writes a gControleEstoque element unless
-        /// this field is set to null.
+        /// Reads as an empty instance until it is assigned, so a new item writes a gControleEstoque
+        /// element unless this property is set to null. The empty instance is created on the first
+        /// read and kept, so later reads return the same object; an item that is given its own block
+        /// before being read never creates one. The first read is not synchronized between threads.
         /// </summary>
         [XmlElement("gControleEstoque", Order = 4)]
-        public DetEventoNFeImportALCZFMgConsumogControleEstoque gControleEstoque = new DetEventoNFeImportALCZFMgConsumogControleEstoque();
+        public DetEventoNFeImportALCZFMgConsumogControleEstoque gControleEstoque
+        {
+            get
+            {
+                if (!gControleEstoqueSettled)
+                {
+                    gControleEstoqueValue = new DetEventoNFeImportALCZFMgConsumogControleEstoque();
+                    gControleEstoqueSettled = true;
+                }
 
+                return gControleEstoqueValue;
+            }
+            set
+            {
+                // A null is remembered as well: it must keep suppressing the element.
+                gControleEstoqueValue = value;
+                gControleEstoqueSettled = true;
+            }
+        }
     }
 
+    /// <summary>
+    /// Quantity and unit of one gConsumo item. Instances are mutable, so each item owns its own block
+    /// and an empty default is never shared between items.
+    /// </summary>
     public class DetEventoNFeImportALCZFMgConsumogControleEstoque
     {
         [XmlIgnore]
